Online help can only be packaged when its import folder sits below a folder named de or en. Help delivered in French or Spanish, under fr or es, ends up as an invalid structure and cannot be built at all. Please support both languages, ignoring case as today, with the root nodes "Aide en ligne" (fr-FR) and "Ayuda en línea" (es-ES).

Every package, German and English ones included, should then also carry display nodes for these two cultures. A folder named fr or es nearest the import folder now decides the language, even below de or en.

Create starts at the parent of the import folder and climbs until it meets an ancestor called de or en, compared with OrdinalIgnoreCase. Every other name on the way goes to the front of the node list. If the climb runs out of ancestors, the result is null, and the comment there says the caller reports an invalid structure. So the set of languages that can be packaged is exactly the two literals in that loop condition.

The second half of the language knowledge sits elsewhere. OnlineHelpTexts maps de-DE to "Onlinehilfe" and en-US to "Online help", and the loop near the end of Create stores one node list per key of it. Nothing ties the table to the two literals. If I only add fr-FR to the table, French root texts appear but a French folder is still not recognised. If I only extend the condition, a French package gets built with no French root text.

Take X\fr\Drives\Motors\Import. Under the present lines the climb passes Motors, Drives, fr, X and whatever lies above, finds neither de nor en, and ends in null. With fr known, it stops after Motors and Drives, the language is fr, and the list for fr-FR reads "Aide en ligne", %fr%, Drives, Motors. The de-DE list for the same package starts with "Onlinehilfe" and continues with the same three nodes.

I want one table that answers both questions, so I describe a language by three values: the folder name that marks it, the culture its nodes are stored for, and the root text. A small private nested class, HelpLanguage, holds these, and SupportedLanguages lists de, en, fr and es. The climb asks that table through IsLanguageFolder, and the storing loop goes over the same entries. A fifth language is then one more row, and the two halves cannot drift apart.

The obvious shortcut is to keep the dictionary and take the folder name from the two-letter ISO name of each culture key. It needs less code, but it turns a convention of the import tree into a by-product of culture data. The folder names are something the people who lay out the tree agree on, and I would rather read them in the table than infer them. It also leaves room for a folder name that is not an ISO code.

Just adding two more string.Compare calls to the condition is the other cheap route. That condition already spans two lines for two languages, and it would keep the split that causes the gap. An array fits better than a dictionary here because no lookup by culture remains: both uses either scan all entries or visit each in turn. It also fixes the order, with German and English first as they stand now and the new cultures behind them.

The comparison itself must not shift. string.Equals with OrdinalIgnoreCase accepts the same names as the present Compare calls that test for zero, so DE, En and the like still match. The language keeps the spelling of the folder, so a folder called FR gives FR and not the fr from the table. Since a table with its own spelling now exists, someone could assume the value is normalised, and I note on the Language property that it is not.

There is one real change for trees that work today. For X\en\Drives\fr\Import the present climb treats fr as an ordinary folder, adds Drives before it, and stops at en. With the new table it stops at fr at once, so the language is fr and no folder names follow the marker. That is the consistent reading of the nearest-ancestor rule, the same one that already applies to a de folder below en, but it has to be stated openly because the result differs.

That hazard also guides which languages go in. Short codes can collide with ordinary folder names, and it is the clearest example, since a folder called IT may well stand for a department. The need here is French and Spanish only, so I add just those two and leave further rows to whoever actually has such help to ship.

The second visible effect is that every package gets two more node lists. The build-up strategy runs through Cultures and asks GetDisplayNodes for each, so a German or English package will probably carry French and Spanish display nodes in its manifest as well. I think that is right, because a German package already gets an English root text today. The import strategy does its own climb and constructs its DirectoryStructure directly, so whether it should learn the same folders still has to be checked separately.

The storing loop keeps its shape. It still overwrites the first entry of the one working list and hands that list to AddDisplayNodes for each culture, now taking the text and culture from the table entry. The Spanish text contains an accented letter, which I write as a Unicode escape so that it does not depend on how the source file is encoded. The header comment and the remark before the final null both name de and en as the only choices, so both need new wording.

Tests can work on plain DirectoryInfo paths, since the climb only reads names and parents. I would pin down fr and es trees with their language and their full node lists for fr-FR and es-ES, an upper-case FR folder that keeps its spelling, and a path with no language folder that still gives null. An en tree should keep its de-DE and en-US lists and gain the two new ones. The nested X\en\Drives\fr\Import case deserves its own test, because it is the one place where an accepted tree changes its language.

@@ -1,9 +1,10 @@
 /*
  * Derives the display-node path for an online help package from the folder that holds its revision
- * file. Create walks up from that folder's parent to the nearest ancestor named de or en, ignoring
- * case, and uses that name as the language. It records the folder names in between, prefixed by a
- * help root text and a %language% marker. The list is stored once for the invariant culture and
- * once for each culture in a fixed help-text table. Callers read Language, Cultures and
+ * file. Create walks up from that folder's parent to the nearest ancestor named like a supported
+ * language folder (de, en, fr or es), ignoring case, and uses that name as the language. It records
+ * the folder names in between, prefixed by a help root text and a %language% marker. The list is
+ * stored once for the invariant culture and once for each culture in a fixed language table, which
+ * also defines the accepted folder names. Callers read Language, Cultures and
  * GetDisplayNodes on the returned object.
  */
 using System;
@@ -18,6 +19,26 @@
     internal class DirectoryStructure
     {
         /// <summary>
+        /// One language of the online help: the folder name that marks it in the import tree, the
+        /// culture its display nodes are stored for and the root node text in that language.
+        /// </summary>
+        private sealed class HelpLanguage
+        {
+            public HelpLanguage(string folderName, CultureInfo culture, string rootText)
+            {
+                FolderName = folderName;
+                Culture = culture;
+                RootText = rootText;
+            }
+
+            public string FolderName { get; }
+
+            public CultureInfo Culture { get; }
+
+            public string RootText { get; }
+        }
+
+        /// <summary>
         /// Each culture's node list is replaced as a whole by AddDisplayNodes, never edited in
         /// place.
         /// </summary>
@@ -25,14 +46,17 @@
             new Dictionary<CultureInfo, List<string>>();
 
         /// <summary>
-        /// Root node text per culture; Create stores one node list for each key of this table.
+        /// All languages the online help may be delivered in. Create accepts the folder names of
+        /// this table as language folders and stores one node list for each of its cultures, in
+        /// this order.
         /// </summary>
-        private static readonly Dictionary<CultureInfo, string> OnlineHelpTexts =
-            new Dictionary<CultureInfo, string>
-            {
-                { new CultureInfo("de-DE"), "Onlinehilfe" },
-                { new CultureInfo("en-US"), "Online help" }
-            };
+        private static readonly HelpLanguage[] SupportedLanguages =
+        {
+            new HelpLanguage("de", new CultureInfo("de-DE"), "Onlinehilfe"),
+            new HelpLanguage("en", new CultureInfo("en-US"), "Online help"),
+            new HelpLanguage("fr", new CultureInfo("fr-FR"), "Aide en ligne"),
+            new HelpLanguage("es", new CultureInfo("es-ES"), "Ayuda en l\u00EDnea")
+        };
 
         public DirectoryStructure(string language)
         {
@@ -59,6 +83,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Name of the language folder. Create keeps the spelling found on disk, so a folder FR
+        /// gives "FR" and not the spelling of the language table.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
         public string Language { get; private set; }
 
@@ -76,8 +104,7 @@
             DirectoryInfo ancestor = importDirectory.Parent;
             // For example, an import folder X\en\Drives\Motors\Import starts at Motors and then
             // adds Drives, giving [Drives, Motors] before stopping at en.
-            while (ancestor != null && string.Compare("de", ancestor.Name, StringComparison.OrdinalIgnoreCase) != 0
-                   && string.Compare("en", ancestor.Name, StringComparison.OrdinalIgnoreCase) != 0)
+            while (ancestor != null && !IsLanguageFolder(ancestor.Name))
             {
                 displayNodeList.Insert(0, ancestor.Name);
                 ancestor = ancestor.Parent;
@@ -95,18 +122,24 @@
 
                 // Only the first entry is swapped for each table culture; for example, de-DE gets
                 // "Onlinehilfe" followed by the same remaining nodes.
-                Array.ForEach(OnlineHelpTexts.Keys.ToArray(), culture =>
+                Array.ForEach(SupportedLanguages, language =>
                     {
-                        displayNodeList[0] = OnlineHelpTexts[culture]; 
-                        path.AddDisplayNodes(culture, displayNodeList);
+                        displayNodeList[0] = language.RootText;
+                        path.AddDisplayNodes(language.Culture, displayNodeList);
                     });
 
                 return path;
             }
 
-            // Without a de or en ancestor there is no language, so null is returned and the caller
-            // reports an invalid structure.
+            // Without a supported language folder among the ancestors there is no language, so null
+            // is returned and the caller reports an invalid structure.
             return null;
+        }
+
+        private static bool IsLanguageFolder(string folderName)
+        {
+            return SupportedLanguages.Any(language =>
+                string.Equals(language.FolderName, folderName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
